Level and gold progress are not reliable outside the moment the level UI has been found. If an experience gain arrives before the UI lookup has run, it is added to the default values, which then overwrite the saved level. A gold gain at that point throws before anything is saved, so the gold is lost. A single large experience gain raises only one level. Reaching the level that unlocks the second stage takes effect only after the next scene load. Progress should be saved correctly whether or not the UI is present, should absorb every level a gain earns, and should unlock the second stage as soon as the level is reached. An existing unlock should never be lowered.

The component keeps three pieces of progress in fields: `_levelNum`, `_nowExpNum` and `_expMaxNum`. Their initial values are 1, 0 and 400. They are filled from PlayerPrefs only inside `Init`, and `Init` runs only from `Update`, once the objects named "PlayingGold" and "PlayingLevel" are found. `AddExp` and `Add` are event listeners registered in `Awake`. The object also survives scene loads. Together these facts mean a listener can fire at a time when the fields still hold their declared defaults and the Text references are still null.

For experience this causes real damage. `AddExp` adds the gain, checks for a level-up, calls `SaveData` and only then calls `Dis`. Take a player whose save holds level 5 and 200/800, and who receives 100 experience in a scene that has no level UI yet. The fields are still 1, 0 and 400, so `SaveData` writes level 1 and 100/400 over the real progress. After that, `Dis` throws because `_exp` is null. For gold the order is reversed: `Add` assigns `_gold.text` before `PlayerPrefs.SetFloat`, so the exception stops it before the balance is stored and the gain is simply lost. `Reduce`, which the Q key triggers from `Update` before the lookup, behaves the same way on the success path.

So the root cause is that loading the data and showing it are fused into `Init`. The fix is to separate them. A small loader reads the three values through `ReadData` with the same keys and defaults `Init` uses today. `Awake` calls it before it registers the listeners, so no event can reach `AddExp` with unloaded fields. `Init` still calls the loader. A scene transition may have passed through code that changed the stored values, and rereading keeps the current behaviour of showing whatever is saved. I considered a lazily loaded flag checked in every listener. Loading in `Awake` is simpler and covers every entry point, because the listeners cannot exist before `Awake` has run.

Display becomes conditional. `Dis` refreshes `_exp` and `_level` only when each is non-null, which relies on Unity's destroyed-object equality just as `Update` does. A helper for the gold text does the same for `_gold`. In `Add` and `Reduce`, `PlayerPrefs.SetFloat` now comes before the display refresh, so the stored balance is right even when nothing can be shown. When the UI appears later, `Init` shows the saved balance anyway, so nothing is missed on screen.

While I am in `Add`, its two branches differ only in where the starting balance comes from: the stored float, or 0 when the key is missing. `PlayerPrefs.GetFloat` already returns 0 for a missing key. `Reduce` relies on exactly that and says so in its comment. So both branches collapse into one read-add-save sequence with the same result. `Init` can use the same read. For a missing key, `0f.ToString()` gives "0", the same text that `0.ToString()` produces today, and `Init` still does not create the "Gold" key.

The second weakness is in `AddExp` itself. It uses a single `if`, so one call gains at most one level, and the doc comment states this. With 350/400 and a gain of 600, today's code reaches 950, rises to level 2, subtracts 400 to leave 550, and raises the threshold to 500. The display then reads 550/500, a state that should not exist. It only resolves on the next gain, and even then only one more level per call. Replacing the `if` with a `while` loop with the same body absorbs every level the gain pays for. 950 becomes 550 against 500, then 50 against 600, so the player ends two levels up at 50/600. The small example in the doc comment is unchanged: 350/400 plus 120 still gives one level, 70 carried over and a threshold of 500. I am updating the comment so it no longer claims one level per call, and it gains the multi-level example.

A loop needs a guarantee that it ends. The threshold only grows inside the loop, so it ends as long as `_expMaxNum` starts positive. A corrupted or hand-edited "MaxExp" of 0 or less would make it spin forever. The loader therefore resets a non-positive threshold to the first-run value of 400. That value gets a named constant, as do the per-level step of 100 and the unlock level of 4. The literals then appear once instead of being scattered through `AddExp`, the loader, the field initializer and the unlock check. The stored keys and formats stay exactly as they are.

The third weakness is the unlock. `Init` sets "Lock" to 2 when the stored level is at least 4, but `AddExp` never checks. A player who reaches level 4 during play therefore only gets the second stage after the next UI lookup. I am moving the check into a helper that both `Init` and `AddExp` call after saving. `Init` used to reread "PlayerLevel" right after `SaveData`, which equals `_levelNum` at that point, so comparing `_levelNum` directly gives the same answer there.

Calling the unlock on every experience gain makes one existing flaw more visible. The old check writes 2 unconditionally. If some other part of the game probably raises "Lock" past 2 for later stages, every `Init` would push it back down, and with the check in `AddExp` that would happen on every kill. The helper therefore writes 2 only when the stored value, read through `ReadData` with a default of 0, is below 2. A missing key or a value of 0 or 1 still becomes 2, exactly as today. An existing 2 is left alone, which stores the same value. Only a value above 2 behaves differently: it is kept rather than lowered. Whether anything else writes values above 2 still has to be checked, but the guard is harmless either way.

The file header comment currently says that `Init` loads the stored values and that `Add` and `AddExp` expect the lookup to have happened. Both statements become false, so the header now describes loading in `Awake`, reloading in `Init`, and texts being refreshed only once found. The `//待会读取` note on `_expMaxNum` becomes a note that the value is read in `Awake`. The comment in `ReadData` about "MaxExp" reading as 400 on a first run stays true, because the loader passes the constant that holds 400. The comment in `Reduce` about reading the stored balance also stays true.

Callers are unaffected in shape. The scene setup creates the component through `Make<PlayingGold>`, and `Reduce(float)` keeps its public signature and return values. The event types and the listener signatures do not change. The only difference a caller of `Reduce` notices is that it no longer throws when the gold text is absent. The only difference an event sender notices is that gains before the UI exists are now kept.

Other edge cases: a negative experience gain can still push `_nowExpNum` below zero and never enters the loop, which matches today's behaviour. Gold stays a float with the same key. When the UI is found, `Init` still writes the loaded values back at once so the keys exist after the first lookup, as its comment says.

A test should pin down several cases. An `AddExp` before any UI lookup must preserve and extend the stored level and experience, and must not throw. An `Add` before the lookup must store the gold. The sequence 350/400 plus 600 must end at level +2 and 50/600. Reaching level 4 through `AddExp` must set "Lock" to 2 immediately. A stored "Lock" of 3 must survive both `Init` and a level-up. A stored "MaxExp" of 0 must load as 400 instead of hanging.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's gold and level data in PlayerPrefs and shows them on the in-level UI. The
  * object survives scene loads and takes gold and experience through the PlayingGold and
- * PlayingLevel events. Its Text references belong to scene objects, so Update looks them up by
- * name whenever the gold text is missing, and then Init loads the stored values. Add and AddExp
- * write to those texts, so they expect that lookup to have happened.
+ * PlayingLevel events. The stored values are loaded in Awake, so gains that arrive before any
+ * level UI exists build on the saved progress. Its Text references belong to scene objects, so
+ * Update looks them up by name whenever the gold text is missing, and then Init reloads the
+ * stored values and shows them. Add, AddExp and Reduce always save first and only refresh the
+ * texts that have been found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,38 +16,71 @@
     private float _initGold;
     //等级数量
     private int _levelNum = 1;
-    //待会读取
-    private int _expMaxNum = 400;
+    //首次运行时的升级所需经验值
+    private const int InitExpMax = 400;
+    //每升一级所需经验值的增量
+    private const int ExpStep = 100;
+    //解锁第二关所需等级
+    private const int UnlockLevel = 4;
+    //在Awake中读取
+    private int _expMaxNum = InitExpMax;
     private int _nowExpNum;
 
     private Text _level;
     private Text _exp;
     /// <summary>
     /// For example, 350/400 plus 120 gives 470, so the level rises by one, 70 carries over and the
-    /// next threshold becomes 500. Only one level is gained per call.
+    /// next threshold becomes 500. A large gain can raise several levels in one call: 350/400 plus
+    /// 600 rises two levels and ends at 50/600.
     /// </summary>
     private void AddExp(int num)
     {
         //添加当前经验值
         _nowExpNum += num;
-        //判断是否可以升级
-        if (_nowExpNum >= _expMaxNum)
+        //经验足够时可连续升级
+        while (_nowExpNum >= _expMaxNum)
         {
             _levelNum++;
             //升完级剩余经验值保留并重新计算最小经验值
             _nowExpNum -= _expMaxNum;
-            _expMaxNum += 100;
+            _expMaxNum += ExpStep;
         }
         //保存数据
         SaveData();
+        //升级后立即检查解锁
+        CheckUnlock();
         Dis();
     }
 
-    //读取
+    //读取（只刷新已找到的文本）
     private void Dis()
     {
-        _exp.text = _nowExpNum + "/" + _expMaxNum;
-        _level.text = _levelNum.ToString();
+        if (_exp != null)
+        {
+            _exp.text = _nowExpNum + "/" + _expMaxNum;
+        }
+        if (_level != null)
+        {
+            _level.text = _levelNum.ToString();
+        }
+    }
+
+    //只在已找到金币文本时刷新显示
+    private void ShowGold()
+    {
+        if (_gold != null)
+        {
+            _gold.text = _initGold.ToString();
+        }
+    }
+
+    //达到等级时解锁第二关，已解锁的更高关卡不会被降低
+    private void CheckUnlock()
+    {
+        if (_levelNum >= UnlockLevel && ReadData("Lock", 0) < 2)
+        {
+            PlayerPrefs.SetInt("Lock", 2);
+        }
     }
 
     //保存数据
@@ -70,8 +105,23 @@
         }
     }
 
+    //从存档读取等级与经验值
+    private void LoadData()
+    {
+        _levelNum = ReadData("PlayerLevel", 1);
+        _expMaxNum = ReadData("MaxExp", InitExpMax);
+        _nowExpNum = ReadData("NowExp", 0);
+        //防止损坏的存档使升级循环无法结束
+        if (_expMaxNum <= 0)
+        {
+            _expMaxNum = InitExpMax;
+        }
+    }
+
     private void Awake()
     {
+        //先读取存档，避免事件用默认值覆盖进度
+        LoadData();
         EventCenter.AddListener<int>(M_EventType.PlayingLevel, AddExp);
         EventCenter.AddListener<int>(M_EventType.PlayingGold, Add);
         DontDestroyOnLoad(gameObject);
@@ -111,24 +161,15 @@
 
     private void Init()
     {
-        if (PlayerPrefs.HasKey("Gold"))
-        {
-            _gold.text = PlayerPrefs.GetFloat("Gold").ToString();
-        }
-        else
-        {
-            _gold.text = 0.ToString();
-        }
-        _levelNum = ReadData("PlayerLevel", 1);
-        _expMaxNum = ReadData("MaxExp", 400);
-        _nowExpNum = ReadData("NowExp", 0);
+        //缺少金币存档时读取为0
+        _initGold = PlayerPrefs.GetFloat("Gold");
+        ShowGold();
+        //重新读取存档，场景切换期间存档可能已被修改
+        LoadData();
         // Writes the defaults back at once, so the keys exist after the first lookup.
         SaveData();
         //解锁第二关
-        if (ReadData("PlayerLevel", 1)>=4)
-        {
-            PlayerPrefs.SetInt("Lock", 2);
-        }
+        CheckUnlock();
         Dis();
     }
 
@@ -139,21 +180,12 @@
     private void Add(int num)
     {
         Debug.Log("調用加錢");
-        // Gold is stored as a float, and the first gain starts from 0.
-        if (PlayerPrefs.HasKey("Gold"))
-        {
-            _initGold = PlayerPrefs.GetFloat("Gold");
-            _initGold += num;
-            _gold.text = _initGold.ToString();
-            PlayerPrefs.SetFloat("Gold", _initGold);
-        }
-        else
-        {
-            _initGold = 0;
-            _initGold += num;
-            _gold.text = _initGold.ToString();
-            PlayerPrefs.SetFloat("Gold", _initGold);
-        }
+        // Gold is stored as a float; a missing key reads as 0, so the first gain starts from 0.
+        _initGold = PlayerPrefs.GetFloat("Gold");
+        _initGold += num;
+        //先保存再刷新显示，界面未找到时金币也不会丢失
+        PlayerPrefs.SetFloat("Gold", _initGold);
+        ShowGold();
     }
 
     /// <summary>
@@ -170,8 +202,8 @@
         if (_initGold >= num)
         {
             _initGold -= num;
-            _gold.text = _initGold.ToString();
             PlayerPrefs.SetFloat("Gold", _initGold);
+            ShowGold();
             return true;
         }
         else
